The database monitor's size and deletion settings are taken from install properties on trust. A watermark percentage such as "80%" makes the configuration step throw. A low percentage at or above the high one is written out as it stands, and a very large maximum size gives negative watermarks.

Settings that cannot work should be logged and replaced by their defaults, so that setup still completes. That covers the maximum size, both percentages and the wake-up interval. Percentages in the wrong order should both go back to their defaults. The stored install properties must match what is used, and sound settings must give the same watermarks as today.

The configuration step reads four numbers as strings: DbMaxSizeInMB, the wake-up interval and the two watermark percentages. It runs three of them through java.lang.Integer.parseInt inside the watermark arithmetic and never looks at the fourth. The results decide when the monitor begins deleting studies and probably where it stops, so a bad number here matters more than a bad log path would. Nothing in these lines asks whether the numbers make sense.

The first weakness is plain parsing. If DbsLowWatermarkPercent holds "80%", parseInt throws a NumberFormatException, and nothing around the calculation catches it. The throw comes before the install properties are stored back and before the new values reach the XML document. As the header describes it, install writes the configuration and also registers the service, so the exception probably ends the whole installation over one stray character.

The second weakness is quieter. With a size of 2000, a low percentage of 95 and a high one of 90, the present lines calculate 1900 MB and 1800 MB and write 1992294400 as LowWatermark and 1887436800 as HighWatermark. The low mark is above the high one and nobody is told. I infer from the names that the monitor starts deleting at the high mark and stops at the low one, and an inverted pair gives that scheme no sensible meaning.

It doesn't even take two wrong values to get there. An administrator who sets only the high percentage, to 70, leaves the low one at its default of 80, and the pair is inverted. That is an easy mistake, because each property looks reasonable on its own. Checking each value separately would miss it, so the two percentages also have to be compared with each other.

The third weakness is the arithmetic itself. Both operands of the multiplication are int, so the product is an int before mbToBytes widens it. For a size of 30000000 MB and 80 percent the true product is 2400000000, which doesn't fit. With C#'s default unchecked arithmetic it wraps to -1894967296, and dividing by 100 gives -18949672 MB, a negative watermark. Making the size a long before multiplying gives 24000000 MB, or 25165824000000 bytes.

I put the reading and checking into one helper, readIntSetting, which takes the owning class, the key, the default and the two limits. The alternative the code suggests is a try/catch around the existing parseInt calls. That would deal with text but not with range, and one catch around both calculations couldn't tell which property was at fault. With int.TryParse, each setting gets its own decision and its own log line naming the key and the value.

TryParse also accepts blanks around a number, so " 85 " becomes 85 where parseInt would throw. It returns false for null, for an empty string and for anything too large for an int, and all of these take the default. Since the helper returns an int, the stored text is the plain form of the number. A percentage given as "080" is therefore stored back as "80", which is a small difference but means the same thing.

The limits should be no tighter than they need to be. Percentages may run from 0 to 100. A high mark above 100 lies beyond the configured maximum, which defeats the point of having a maximum. I leave 0 in range because a low mark of 0 under a sensible high mark is a coherent, if drastic, choice that works today. A high mark of 0 fails the order check anyway, since no allowed low value is below it.

The size and the wake-up interval must be at least 1. A size of 0 makes both watermarks 0 today, and a zero or negative number of minutes is not an interval between two wake-ups. I can't confirm here how the monitor treats such an interval, but 60 minutes is already the chosen default and is a safe place to land. LastDays stays as it is: nothing here calculates with it, and I don't know which special values the monitor might accept.

When the percentages are out of order I return both to their defaults rather than repair one of them. Keeping a high mark of 70 and inventing a low mark beneath it would be a guess about how much data should go. The known pair of 80 and 90 is predictable, and for that example deletion starts later than asked, not earlier. The log line gives both rejected percentages, so the administrator can set a proper pair.

For sound input the watermarks must not move. A size of 2000 with 80 and 90 gives 1600 MB and 1800 MB, so 1677721600 and 1887436800 bytes, both before and after. I considered taking the percentage of the byte count, which would be finer, but it would shift results: 2001 MB at 80 percent is cut to 1600 MB today. I keep the division in whole megabytes and only widen the product.

That choice leaves one limit. For very small sizes the two marks can still meet, since 5 MB gives 4 MB for both 80 and 90 percent. This is how the calculation behaves now, and a database that small is hardly a real installation. I promise an order between the percentages, not a gap in bytes at every size, and I would rather keep the rounding than alter existing configurations for that case.

The properties stored back afterwards have to carry the values actually used. If the file's low watermark were calculated from 80 while DbsLowWatermarkPercent still said "80%", the two would disagree, and the point of that block is to keep them in step. The same goes for DbMaxSizeInMB, kept under IAPMgr, where an unusable size is now overwritten with 2000. Other readers of that property probably gain from it too. The monitor installer is handed out through getInstance to the product's installer list and to one other list, and neither use is affected.

A test should pin down the 2000, 80 and 90 case byte for byte, then a percentage of "80%", a pair of 95 and 90, a high mark of 70 with the low one unset, and a size of 30000000. For each it should compare both the XML values and the stored properties. A wake-up interval of 0 should come out as 60. I also want to check that the place writing the interval to the file takes an int as readily as a string.

@@ -1,7 +1,9 @@
 /*
  * Sets up the database monitor when the database is not excluded by an install property. install
  * writes database, size-watermark, deletion and log settings into the monitor's XML config file
- * next to the application, and stores several of them back as install properties. When the
+ * next to the application, and stores several of them back as install properties. A maximum size,
+ * watermark percentage or wake-up interval that cannot work is logged and replaced by its default
+ * before it is written or stored. When the
  * Install_DBS_MONITOR_SERVICE property is "true", it also registers the monitor's executable with
  * installutil and starts the service. uninstall stops and unregisters that service, and repair
  * runs uninstall and then install. start, stop and both installutil calls use the service name
@@ -49,6 +51,7 @@
         private const int WAKEUP_INTERVAL_MIN_DEFAULT = 60;
         private const int LOW_WATERMARK_PERCENT_DEFAULT = 80;
         private const int HIGH_WATERMARK_PERCENT_DEFAULT = 90;
+        private const int MAX_SIZE_IN_MB_DEFAULT = 2000;
 
         /// <summary>
         /// Static and overwritten by each construction; start and stop pass it to the service
@@ -232,6 +235,20 @@
         }
 
 
+        /*
+         * Calculate a watermark in bytes from a percentage of the maximum database size
+         */
+        private long watermarkInBytes(int maxSizeInMB, int percent)
+        {
+            // The product is formed as a long, because a size of some tens of millions of MB times
+            // the percentage does not fit in an int. The result is cut to whole MB; for example,
+            // 80 percent of 2001 MB is 1600 MB.
+            long watermarkInMB = (long)maxSizeInMB * percent / 100;
+
+            return mbToBytes(watermarkInMB);
+        }
+
+
         private void setConfigParameter(XmlDocument doc, string key, string value)
         {
             if (doc == null || string.IsNullOrEmpty(key))
@@ -249,6 +266,35 @@
             {
                 el.SetAttribute("value", value);
             }
+        }
+
+
+        /*
+         * Read a whole number from the install properties. A value that is not a whole number, or
+         * that lies outside the given limits, is logged and replaced by the default.
+         */
+        private int readIntSetting(java.lang.Class owner, string key, int defaultValue, int minValue, int maxValue)
+        {
+            string text = DbsMonitorInstallUtil.getProperty(owner, key, "" + defaultValue);
+
+            // TryParse allows blanks around the number. It returns false for null, for an empty
+            // string and for a number that does not fit in an int.
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                logger.error("DbsMonitor setting " + key + " is not a whole number: [" + text +
+                    "]. Using " + defaultValue + ".");
+                return defaultValue;
+            }
+
+            if (value < minValue || value > maxValue)
+            {
+                logger.error("DbsMonitor setting " + key + " is out of range: [" + text +
+                    "]. Using " + defaultValue + ".");
+                return defaultValue;
+            }
+
+            return value;
         }
 
 
@@ -272,28 +318,45 @@
 
             // Deletion controls
             string lastDays = DbsMonitorInstallUtil.getProperty(java.lang.Class.FromType(typeof(Root)), "DbsLastDays", "0");
-            string dbsMaxSizeInMB = DbsMonitorInstallUtil.getProperty(java.lang.Class.FromType(typeof(lornevia.application.services.iap.IAPMgr)), "DbMaxSizeInMB", "2000");
-            string wakeUpIntervalMin = DbsMonitorInstallUtil.getProperty(java.lang.Class.FromType(typeof(Root)), DBS_WAKEUP_INTERVAL_MIN, "" + WAKEUP_INTERVAL_MIN_DEFAULT);
-            string lowWaterMarkPercent = DbsMonitorInstallUtil.getProperty(java.lang.Class.FromType(typeof(Root)), "DbsLowWatermarkPercent", "" + LOW_WATERMARK_PERCENT_DEFAULT);
-            string highWaterMarkPercent = DbsMonitorInstallUtil.getProperty(java.lang.Class.FromType(typeof(Root)), "DbsHighWatermarkPercent", "" + HIGH_WATERMARK_PERCENT_DEFAULT);
-
-            // Calculate valus from percentages
-            long lowWaterMark = mbToBytes(java.lang.Integer.parseInt(dbsMaxSizeInMB) * java.lang.Integer.parseInt(lowWaterMarkPercent) / 100);
-            long highWaterMark = mbToBytes(java.lang.Integer.parseInt(dbsMaxSizeInMB) * java.lang.Integer.parseInt(highWaterMarkPercent) / 100);
-
-
-            // Synch up configuration
-            setInstallProperty(java.lang.Class.FromType(typeof(lornevia.application.services.iap.IAPMgr)), "DbMaxSizeInMB", dbsMaxSizeInMB);
-
-            setInstallProperty(java.lang.Class.FromType(typeof(Root)), "DbsHighWatermarkPercent", highWaterMarkPercent);
-            setInstallProperty(java.lang.Class.FromType(typeof(Root)), "DbsLowWatermarkPercent", lowWaterMarkPercent);
+            int dbsMaxSizeInMB = readIntSetting(java.lang.Class.FromType(typeof(lornevia.application.services.iap.IAPMgr)),
+                "DbMaxSizeInMB", MAX_SIZE_IN_MB_DEFAULT, 1, int.MaxValue);
+            int wakeUpIntervalMin = readIntSetting(java.lang.Class.FromType(typeof(Root)),
+                DBS_WAKEUP_INTERVAL_MIN, WAKEUP_INTERVAL_MIN_DEFAULT, 1, int.MaxValue);
+            int lowWaterMarkPercent = readIntSetting(java.lang.Class.FromType(typeof(Root)),
+                "DbsLowWatermarkPercent", LOW_WATERMARK_PERCENT_DEFAULT, 0, 100);
+            int highWaterMarkPercent = readIntSetting(java.lang.Class.FromType(typeof(Root)),
+                "DbsHighWatermarkPercent", HIGH_WATERMARK_PERCENT_DEFAULT, 0, 100);
+
+            // Each percentage can be fine by itself and still not fit the other; for example, a
+            // high one of 70 with the low one left at its default. Both go back to their defaults
+            // then, since neither can be told to be the wrong one.
+            if (lowWaterMarkPercent >= highWaterMarkPercent)
+            {
+                logger.error("DbsMonitor low watermark of " + lowWaterMarkPercent +
+                    " percent is not below the high watermark of " + highWaterMarkPercent +
+                    " percent. Using " + LOW_WATERMARK_PERCENT_DEFAULT + " and " +
+                    HIGH_WATERMARK_PERCENT_DEFAULT + ".");
+                lowWaterMarkPercent = LOW_WATERMARK_PERCENT_DEFAULT;
+                highWaterMarkPercent = HIGH_WATERMARK_PERCENT_DEFAULT;
+            }
+
+            // Calculate values from percentages
+            long lowWaterMark = watermarkInBytes(dbsMaxSizeInMB, lowWaterMarkPercent);
+            long highWaterMark = watermarkInBytes(dbsMaxSizeInMB, highWaterMarkPercent);
+
+
+            // Synch up configuration with the values in use, which may be defaults by now
+            setInstallProperty(java.lang.Class.FromType(typeof(lornevia.application.services.iap.IAPMgr)), "DbMaxSizeInMB", "" + dbsMaxSizeInMB);
+
+            setInstallProperty(java.lang.Class.FromType(typeof(Root)), "DbsHighWatermarkPercent", "" + highWaterMarkPercent);
+            setInstallProperty(java.lang.Class.FromType(typeof(Root)), "DbsLowWatermarkPercent", "" + lowWaterMarkPercent);
             setInstallProperty(java.lang.Class.FromType(typeof(Root)), "DbsLastDays", lastDays);
 
 
             // Update XML config document w/ new settings
             setConfigParameter(doc, DbsMonitorInstaller.DBS_ROOT, ipDbRoot);
             setConfigParameter(doc, DbsMonitorInstaller.DBS_PORT, ipDbPort);
-            setConfigParameter(doc, "DbMaxSizeInMB", dbsMaxSizeInMB);
+            setConfigParameter(doc, "DbMaxSizeInMB", "" + dbsMaxSizeInMB);
             setConfigParameter(doc, "LowWatermark", "" + lowWaterMark);
             setConfigParameter(doc, "HighWatermark", "" + highWaterMark);
             setConfigParameter(doc, DBS_DELETION_XPATH, dbsDeletionXpath);
